Pressing the left button on the slider's empty track, outside the bar and both handles, does nothing today, so reaching a distant part of the range always means dragging the bar all the way. Such a press should centre the bar there, keeping its length and staying within the value range, notify LocationMarkChanged subscribers, and let the same press continue as a drag.

When a left press hits neither handle, the present code asks only whether MovableBarArea contains the point. If it does, the bar drag handler becomes current; otherwise _mouseCurrentHandler is set to null and the press is lost. The track beside the bar is therefore dead space. That is most awkward when the selection is short compared with the range: the only way to a far position is to grab a small bar and carry it across.

I want the press to bring the bar to the pointer and then hand over to the drag that already exists. A jump by one bar length per press, as a scroll bar does, is the other obvious choice, but it needs repeated presses and fits badly with a continuing drag. Centring gives one predictable result. The shift can go through GetMovabelBarAvailableValueOffset, which already limits a requested offset between a minimum and a maximum for dragging, so the jump and the drag stop at the same ends. Adding one offset to both marks keeps the length, so the minimum and maximum mark distances don't come into play.

Take marks 0 and 4000 in a range of 0 to 20000. A press on the track that maps to 10000 currently leaves both marks alone and selects no handler. With the change, the bar's middle is 2000, the offset is 8000, and the marks become 8000 and 12000. A press mapping to 19500 asks for 17500, is limited to 16000, and gives 16000 to 20000; the pointer is then off centre but still over the bar.

The order inside the press matters. The limiting method works from the origin snapshots, so those have to be refreshed before it is called. The containment test then has to run after the jump: when the bar has arrived under the pointer, the drag handler becomes current and its mouse-down call, which follows directly, starts the drag from the new position. If the bar cannot reach the pointer, for example because it has no width, no drag starts. A press inside the bar must not recentre it, since that would make every ordinary drag begin with a hop. I also require IsVisible, so that a slider flagged as not visible does not start reacting to presses on its track. An offset of zero returns early and raises nothing.

Subscribers do notice one difference: LocationMarkChanged can now fire on the press itself, before any movement. ItemsSelectBarView subscribes to that event, and it probably needs no change because the notification goes through the same OnLocationMarkChanged call as a drag, though that is worth checking. Tests should pin down the two presses above, the unchanged length, a single notification for the jump, no movement or notification for a press within the bar, and a drag that carries on from the jumped position.

@@ -229,6 +229,26 @@
             return availableOffset;
         }
         /// <summary>
+        /// Moves the bar so that its middle lies at the given pixel, limited like a drag. With
+        /// marks 0..4000 in 0..20000, a pixel mapping to 10000 gives 8000..12000 and one mapping
+        /// to 19500 gives 16000..20000.
+        /// </summary>
+        private void CenterMovableBar(int pos)
+        {
+            _originMarkBeginValue = _markBeginValue;
+            _originMarkEndValue = _markEndValue;
+
+            int currentCenter = (_markBeginValue + _markEndValue) / 2;
+            int availableValueOffset = GetMovabelBarAvailableValueOffset(PosToValue(pos) - currentCenter);
+            if (availableValueOffset == 0)
+            {
+                return;
+            }
+            _markBeginValue = _originMarkBeginValue + availableValueOffset;
+            _markEndValue = _originMarkEndValue + availableValueOffset;
+            OnLocationMarkChanged();
+        }
+        /// <summary>
         /// Runs only while this handler is current, which requires a left-button press inside the
         /// bar; no button check is needed here.
         /// </summary>
@@ -307,13 +327,16 @@
                 {
                     _mouseCurrentHandler = _mouseDragLocationMarkHandler;
                 }
-                else if (MovableBarArea.Contains(e.Location))
-                {
-                    _mouseCurrentHandler = _mouseDragMovableBarHandler;
-                }
                 else
                 {
-                    _mouseCurrentHandler = null;
+                    // A press on the empty track first brings the bar to the pointer.
+                    Rectangle track = new Rectangle(_barLeft, _barTop, _barRight - _barLeft, BAR_HEIGHT);
+                    if (IsVisible && track.Contains(e.Location) && !MovableBarArea.Contains(e.Location))
+                    {
+                        CenterMovableBar(e.Location.X);
+                    }
+                    // Tested after the jump, so the same press can go on to drag the bar.
+                    _mouseCurrentHandler = MovableBarArea.Contains(e.Location) ? _mouseDragMovableBarHandler : null;
                 }
                 if (_mouseCurrentHandler != null)
                 {
